A timed run always waits a fixed 7 seconds before its notice, shows the notice for 5 seconds when verbose logging is on, and waits 3 seconds after the exit message before navigating away. Anyone who launches timed runs, for a quick smoke check or a long soak, cannot change these waits without editing the screen. Allow the caller creating the screen to choose all three waits, and keep today's behaviour for existing callers. Negative waits should act as zero rather than misbehave, and the documentation of the countdown should describe the waits the run actually uses.

The screen supports a timed run. Initialize sets countdownStep to 0 when timedRun is true, and UpdateCountdown, which HandleBackPressed calls whenever Graphics and Input exist, moves it from step to step. Each step compares DateTime.Now against countdownDeadline, and the deadlines come from three literals: AddSeconds(7d) at step 0, AddSeconds(5d) at step 1 after the verbose notice, and AddSeconds(3d) at step 2 after the exit status. The constructor takes only a bool for the timed run, so no caller can shape the run. A short automated check still waits at least seven seconds, and a longer run cannot be had at all.

What I want is for the constructor to accept the three waits as TimeSpan values. The existing constructor keeps its exact signature, because other code creates the screen through it. I add a second constructor with three extra parameters: the delay before the notice, the time the notice stays up, and the wait after the exit message. The old constructor chains to the new one with this(...) and passes three public static readonly defaults of 7, 5 and 3 seconds. Callers that pass only timedRun therefore get the same timings as today. The base call with ScreenFlags.Default moves to the new constructor, so the base is still constructed exactly once and with the same arguments.

I also considered passing a single scale factor or a total run length and splitting it across the steps. The three steps mean different things, though. One is a settle time before anything shows, one is how long a message stays readable, and one is a grace period before leaving. A scale factor would tie them together for no reason. Three plain TimeSpan values line up with the three literals that exist now and make no new guess about how they relate. I use TimeSpan rather than seconds as doubles because DateTime.Now.Add takes a TimeSpan directly and the unit is then part of the type.

The values travel through Initialize, which gains three parameters and stores them in private fields right after Log.Setup. They are stored whether or not the run is timed. That is harmless, since UpdateCountdown returns at once when countdownStep has no value. It also spares Initialize a second branch, and the fields never hold an unset value that some later reader would have to guard against.

Negative durations need a rule. DateTime.Now.Add with a negative span gives a deadline in the past, so the step would fire on the next call. In practice that is the same as zero, but it reads like an accident. A small static helper clamps anything below TimeSpan.Zero to zero, and Initialize runs all three values through it. Because the comparison is a strict greater-than, a zero wait fires as soon as the clock has moved past the moment the deadline was set, which is the next call or the one after. I do not throw. The base constructor has already run by the time the arguments could be checked, and a screen that refuses to exist over a timing value would be a worse outcome than an immediate step.

At the other end, an enormous TimeSpan such as TimeSpan.MaxValue would make DateTime.Now.Add throw inside UpdateCountdown, and it would throw on every frame while the run sits on that step. I treat that as caller misuse and do not invent an arbitrary upper limit. A test may still want to record that behaviour so it stays a deliberate choice.

In UpdateCountdown only the three deadline assignments change, to DateTime.Now.Add with the matching field. The structure of the state machine stays as it is. Step 3 still advances to 4 before Navigate, and step 1 still sets a new deadline only when Log.IsVerbose. So the quirk the summary describes also stays. Without verbose logging, the deadline left over from step 0 has already passed, so step 2 fires on the next call and the notice time plays no part. That is current behaviour and a separate question. This task only makes the existing waits configurable, so I keep it and restate it in terms of the configurable waits.

The summary of UpdateCountdown names 7 s, 5 s and 3 s and says about 7 s to the exit message instead of 12. Those figures are now only true for the defaults, so I rewrite it around timedRunDelay, timedRunNoticeTime and timedRunExitTime, and keep the 7-versus-12 figure as the default case. The summary of the old constructor says that timedRun reaches only Initialize. That stays true, and I add that it uses the default waits. The new constructor gets its own short summary saying the waits only matter for a timed run.

A concrete comparison helps. Take a verbose timed run that a caller starts with waits of 2, 1 and 1 seconds. Today the argument has nowhere to go: the exit message comes about 12 seconds in and navigation about 15 seconds in, after 7 + 5 and then + 3. With the new lines the notice appears about 2 seconds in, the exit message about 3 seconds in and navigation about 4 seconds in. For a non-verbose run built through the old constructor, the exit message comes after about 7 seconds and navigation after about 10, both today and afterwards, because the defaults are the same numbers as the literals.

A second example is a waits argument of minus 5 seconds for the start delay. It is clamped to zero. Step 0 sets a deadline at the current time, and step 1 fires on the first later call. That matches what a zero wait would do, not a deadline five seconds in the past. The result is the same, but the state is easier to reason about.

Nothing else in the file needs to know about the waits. The countdown fields stay internal with their current meanings. loadingIndicator, which other screens read from a GameScreen, is untouched. The order in Initialize is the same except that the three stores now come straight after logging is set up. The defaults are public static readonly rather than const because TimeSpan cannot be const, and they give callers a way to say "default notice time, custom delay" without copying the numbers.

Tests should pin down four things. The old constructor must produce deadlines 7, 5 and 3 seconds apart along the verbose path. Custom waits must be used exactly at steps 0, 1 and 2. A negative wait must be stored as zero. The non-verbose path must still skip the notice time entirely. Driving UpdateCountdown directly is awkward because it reads DateTime.Now, so the practical check is probably to compare countdownDeadline, which is internal, against a time window after each step.

@@ -41,6 +41,20 @@
         /// </summary>
         internal DateTime? countdownDeadline;
         /// <summary>
+        /// Default timed-run waits: before the notice, while the notice shows (verbose logging
+        /// only) and after the exit message before navigating.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimedRunDelay = TimeSpan.FromSeconds(7d);
+        public static readonly TimeSpan DefaultTimedRunNoticeTime = TimeSpan.FromSeconds(5d);
+        public static readonly TimeSpan DefaultTimedRunExitTime = TimeSpan.FromSeconds(3d);
+        /// <summary>
+        /// Waits used by UpdateCountdown. Initialize sets them from the constructor, and negative
+        /// values count as zero.
+        /// </summary>
+        private TimeSpan timedRunDelay;
+        private TimeSpan timedRunNoticeTime;
+        private TimeSpan timedRunExitTime;
+        /// <summary>
         /// Exposes the BLW field under this name. Initialize assigns it before CreateScreens and
         /// CreateInput, which both pass it to the screen controller.
         /// </summary>
@@ -48,12 +62,21 @@
 
         /// <summary>
         /// The base constructor runs first and always gets ScreenFlags.Default. timedRun reaches
-        /// only Initialize.
+        /// only Initialize. The timed-run waits are the defaults of 7 s, 5 s and 3 s.
         /// </summary>
         public GameScreen(bool fullScreen, ScreenSize? windowSize, string title, string contentPath, bool resizable, ScreenSize? fullScreenSize, string iconPath, bool timedRun)
+            : this(fullScreen, windowSize, title, contentPath, resizable, fullScreenSize, iconPath, timedRun, DefaultTimedRunDelay, DefaultTimedRunNoticeTime, DefaultTimedRunExitTime)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the three timed-run waits chosen by the caller.
+        /// They matter only when timedRun is true.
+        /// </summary>
+        public GameScreen(bool fullScreen, ScreenSize? windowSize, string title, string contentPath, bool resizable, ScreenSize? fullScreenSize, string iconPath, bool timedRun, TimeSpan startDelay, TimeSpan noticeTime, TimeSpan exitTime)
             : base(fullScreen, windowSize, title, contentPath, resizable, fullScreenSize, iconPath, ScreenFlags.Default)
         {
-            Initialize(timedRun);
+            Initialize(timedRun, startDelay, noticeTime, exitTime);
         }
 
         /// <summary>
@@ -62,9 +85,12 @@
         /// exists before CreateInput builds its stage. The base CompleteInitialization comes last,
         /// after all of this is in place.
         /// </summary>
-        private void Initialize(bool timedRun)
+        private void Initialize(bool timedRun, TimeSpan startDelay, TimeSpan noticeTime, TimeSpan exitTime)
         {
             Log.Setup(Logger, StringTable.LogName(), true);
+            timedRunDelay = ClampDelay(startDelay);
+            timedRunNoticeTime = ClampDelay(noticeTime);
+            timedRunExitTime = ClampDelay(exitTime);
             if (timedRun)
             {
                 Log.Notice(StringTable.TimedRunStarted());
@@ -346,11 +372,22 @@
         }
 
         /// <summary>
-        /// Timed-run state machine driven by countdownStep. Step 0 sets a 7 s deadline. At step 1,
-        /// once that deadline passes, a notice is shown and 5 s are added, but only when
-        /// Log.IsVerbose. Step 2 shows the exit status and sets 3 s, and step 3 moves to 4 and
-        /// navigates. Without verbose logging, step 1 leaves the old deadline, which has already
-        /// passed, so step 2 fires on the next call: about 7 s to the exit message instead of 12.
+        /// Negative waits count as zero, so the step fires once the clock moves past the moment
+        /// the deadline was set.
+        /// </summary>
+        private static TimeSpan ClampDelay(TimeSpan delay)
+        {
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
+        /// Timed-run state machine driven by countdownStep. Step 0 sets a deadline timedRunDelay
+        /// ahead. At step 1, once that deadline passes, a notice is shown and timedRunNoticeTime is
+        /// added, but only when Log.IsVerbose. Step 2 shows the exit status and sets
+        /// timedRunExitTime, and step 3 moves to 4 and navigates. Without verbose logging, step 1
+        /// leaves the old deadline, which has already passed, so step 2 fires on the next call and
+        /// the notice time does not count: with the defaults, about 7 s to the exit message
+        /// instead of 12.
         /// </summary>
         private void UpdateCountdown()
         {
@@ -360,7 +397,7 @@
             switch (countdownStep.Value)
             {
                 case 0:
-                    countdownDeadline = DateTime.Now.AddSeconds(7d);
+                    countdownDeadline = DateTime.Now.Add(timedRunDelay);
                     countdownStep = countdownStep.Value + 1;
                     return;
                 case 1:
@@ -369,7 +406,7 @@
                         if (Log.IsVerbose)
                         {
                             controller?.GetTable(true)?.ShowNotice(StringTable.TimedRunNotice());
-                            countdownDeadline = DateTime.Now.AddSeconds(5d);
+                            countdownDeadline = DateTime.Now.Add(timedRunNoticeTime);
                         }
                         countdownStep = countdownStep.Value + 1;
                         return;
@@ -379,7 +416,7 @@
                     if (DateTime.Now > countdownDeadline.Value)
                     {
                         ShowStatus(StringTable.TimedRunExitMessage(), true);
-                        countdownDeadline = DateTime.Now.AddSeconds(3d);
+                        countdownDeadline = DateTime.Now.Add(timedRunExitTime);
                         countdownStep = countdownStep.Value + 1;
                         return;
                     }
